Recording a payment that covers several invoices means saving one allocation at a time, each as a separate insert. If one of them fails and the caller has no transaction of its own, the earlier allocations stay in SxInvoiceTransaction and the payment is left partly allocated. We need to be able to record one payment's split over several invoices in a single call that stores either every allocation or none, with or without a caller's connection and transaction. An empty split should store nothing and report false. Existing calls that allocate to a single invoice must keep working exactly as they do now.

SavePaymentAllocation takes one pInvoiceID and one pAmount, draws one link ID from the sequence and sends one INSERT with a single group of values. That fits a payment that settles one invoice. A payment that settles three invoices needs three calls, and nothing here ties those three rows together.

The gap matters most when the caller leaves DB and pDBTrans at their null defaults. Each call then opens its own handler and its insert stands alone. Take transaction 41, split as 300 to invoice 7 and 200 to invoice 9. Today that is two calls. If the second one throws, the 300 row for invoice 7 is already stored and the 200 for invoice 9 is missing, so the caller has to notice and repair a half-allocated payment.

A caller can avoid this by passing its own connection and transaction, and SdhInvoice does so in one place, with an item and a running amount that probably come from a loop over invoices. Other callers, such as SdhPosTab and the web controller, pass neither. I want the all-or-nothing guarantee to belong to the operation itself and not depend on each caller setting up a transaction first.

The first alternative is to open a transaction inside this method and loop over the present insert. I don't take it, because the code here only shows a transaction being handed in, never started, and I would be guessing at what IDatabase offers for that. It would also need separate handling for a caller who already has a transaction. One INSERT with several value groups is a single statement, so the database keeps all its rows or none. It goes through the same CreateCommand call with whatever pDBTrans was given.

So SavePaymentAllocations takes the transaction ID, a list of PaymentShare objects and the date, and SavePaymentAllocation becomes a thin call to it with a list of one. That leaves one INSERT text and one set of parameters to maintain. PaymentShare holds an InvoiceID and an Amount. I prefer it to a generic key and value pair because the caller's code then says which number is which. Nesting it in SdhAccReceivable avoids a clash with any type of the same name in the namespace.

For the split above, the new statement ends in two groups, one using @LinkID0, @InvoiceID0 and @Amount0 and the other @LinkID1, @InvoiceID1 and @Amount1. Both refer to the same @TransactionID, @IsPayment, @IsAllocated, @IsCancelled and @DateCreated, because those values are common to the whole payment. Two rows are affected, the comparison with zero holds and the result is true. If invoice 9 violates a constraint, the statement fails and the 300 row for invoice 7 isn't stored either.

For the existing single call, say 300 to invoice 7, there is one group with the suffix 0. The column list, the values and the flags match today's, so the stored row is the same, and one affected row still gives true. The method is no longer marked async but still returns Task<bool>, so callers that await it, read Result or call Wait compile unchanged. A failure still arrives through the task, because the method it forwards to is async.

The link IDs need care. Today the sequence is read before the try block, and the comment there says that a failure reaches the caller without the wrapping message. I keep that by collecting all the IDs in an array before the try. If the third of five reads fails, no statement has been sent and no row exists. GetNextValue receives neither the connection nor the transaction, so IDs drawn for an insert that later fails are probably just skipped, which can already happen now with a single one.

An empty list has to be handled explicitly, since an INSERT with nothing after VALUES isn't valid SQL. I return false before reading the sequence or opening a handler. That agrees with the existing meaning of the result, which is true only when a row was affected. An invoice that appears twice in the list gets two rows, just as two separate calls would give. I don't merge them, because that would change what the caller asked to record.

There is an upper limit. Each share uses three parameters and five more are common. If the database is SQL Server, as is probable, its limit of 2100 parameters allows 698 shares. A larger split fails as a whole and stores nothing. Sending it in chunks would bring back the partial result, so I leave that alone; one payment covering that many invoices seems unlikely. It still has to be checked that the database handler passes parameter names through unchanged, since the common ones now occur in several groups.

The test should pin down a two-way split that gives two rows with distinct link IDs and the right amounts, and a split whose second share is rejected and leaves no row at all. It should also cover an empty list that gives false without drawing an ID, and a single allocation whose row and result match today's. One case should run inside a caller's transaction and roll it back, to confirm that the rows disappear with it. The header comment says Both of two methods, so it has to mention the third as well.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes receivable data. IsNegativeAmount checks the sign of a transaction's Amount,
- * and SavePaymentAllocation records a payment allocated to an invoice in SxInvoiceTransaction.
- * Both accept an optional caller connection and transaction so they can run inside a larger unit
+ * SavePaymentAllocation records a payment allocated to an invoice in SxInvoiceTransaction, and
+ * SavePaymentAllocations records one payment split over several invoices, all rows or none.
+ * All accept an optional caller connection and transaction so they can run inside a larger unit
  * of work, and they open and dispose their own connection only when none is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Infrastructure.Common.Enums;
 using DatabaseHandlers;
@@ -55,33 +57,69 @@
             return false;
         }
 
-        public static async Task<bool> SavePaymentAllocation(
+        /// <summary>
+        /// One invoice's share of a payment that is split over several invoices.
+        /// </summary>
+        public class PaymentShare
+        {
+            public int InvoiceID { get; set; }
+            public decimal Amount { get; set; }
+        }
+
+        public static Task<bool> SavePaymentAllocation(
             int pTransactionID, int pInvoiceID, decimal pAmount, DateTime pDateCreated,
+            DatabaseHandlers.DatabaseInterface.IDatabase DB = null,
+            System.Data.Common.DbTransaction pDBTrans = null)
+        {
+            var shares = new List<PaymentShare> { new PaymentShare { InvoiceID = pInvoiceID, Amount = pAmount } };
+            return SavePaymentAllocations(pTransactionID, shares, pDateCreated, DB, pDBTrans);
+        }
+
+        /// <summary>
+        /// Records one payment split over several invoices. All rows are written by a single INSERT,
+        /// so either every share is recorded or none is. An empty list records nothing and returns
+        /// false.
+        /// </summary>
+        public static async Task<bool> SavePaymentAllocations(
+            int pTransactionID, IReadOnlyList<PaymentShare> pShares, DateTime pDateCreated,
             DatabaseHandlers.DatabaseInterface.IDatabase DB = null,
             System.Data.Common.DbTransaction pDBTrans = null)
         {
             bool result = false;
             bool doDispose = (DB == null);
-            // The link ID is taken from the sequence before the try block, so a failure there
-            // reaches the caller without the wrapping message.
-            int linkID = await SdlSequence.GetNextValue("SxInvoiceTransaction");
+            if (pShares.Count == 0)
+                return false;
+            // The link IDs are taken from the sequence before the try block, so a failure there
+            // reaches the caller without the wrapping message and before any row is written.
+            int[] linkIDs = new int[pShares.Count];
+            for (int i = 0; i < linkIDs.Length; i++)
+                linkIDs[i] = await SdlSequence.GetNextValue("SxInvoiceTransaction");
             try
             {
-                string SQLStr = "INSERT INTO SxInvoiceTransaction (LinkID,InvoiceID,TransactionID,Amount,IsPayment,IsAllocated,IsCancelled,DateCreated) VALUES (@LinkID,@InvoiceID,@TransactionID,@Amount,@IsPayment,@IsAllocated,@IsCancelled,@DateCreated)";
+                // Each share has its own link ID, invoice and amount; the other values are common
+                // to all rows and use one parameter each.
+                var rows = new List<string>();
+                for (int i = 0; i < pShares.Count; i++)
+                    rows.Add($"(@LinkID{i},@InvoiceID{i},@TransactionID,@Amount{i},@IsPayment,@IsAllocated,@IsCancelled,@DateCreated)");
+                string SQLStr = "INSERT INTO SxInvoiceTransaction (LinkID,InvoiceID,TransactionID,Amount,IsPayment,IsAllocated,IsCancelled,DateCreated) VALUES " + string.Join(",", rows);
                 if (doDispose)
                     DB = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler("");
                 DB.CreateCommand(SQLStr, pDBTrans);
-                DB.AddParameter("@LinkID", System.Data.DbType.Int32, linkID, System.Data.ParameterDirection.Input);
-                DB.AddParameter("@InvoiceID", System.Data.DbType.Int32, pInvoiceID, System.Data.ParameterDirection.Input);
+                for (int i = 0; i < pShares.Count; i++)
+                {
+                    DB.AddParameter("@LinkID" + i, System.Data.DbType.Int32, linkIDs[i], System.Data.ParameterDirection.Input);
+                    DB.AddParameter("@InvoiceID" + i, System.Data.DbType.Int32, pShares[i].InvoiceID, System.Data.ParameterDirection.Input);
+                    DB.AddParameter("@Amount" + i, System.Data.DbType.Decimal, pShares[i].Amount, System.Data.ParameterDirection.Input);
+                }
                 DB.AddParameter("@TransactionID", System.Data.DbType.Int32, pTransactionID, System.Data.ParameterDirection.Input);
-                DB.AddParameter("@Amount", System.Data.DbType.Decimal, pAmount, System.Data.ParameterDirection.Input);
                 // Every row is marked as an allocated payment that is not cancelled; only the
                 // invoice, transaction, amount and date vary.
                 DB.AddParameter("@IsPayment", System.Data.DbType.Boolean, true, System.Data.ParameterDirection.Input);
                 DB.AddParameter("@IsAllocated", System.Data.DbType.Boolean, true, System.Data.ParameterDirection.Input);
                 DB.AddParameter("@IsCancelled", System.Data.DbType.Boolean, false, System.Data.ParameterDirection.Input);
                 DB.AddParameter("@DateCreated", System.Data.DbType.DateTime, pDateCreated, System.Data.ParameterDirection.Input);
-                // Returns true when the insert affected a row.
+                // Returns true when the insert affected a row; it is one statement, so any
+                // affected row means that every share was written.
                 result = await DB.ExecuteNonQuery() > 0;
             }
             catch (Exception ex)
